The team check in the test scene should name everything it cannot read, and its OK should always describe what is typed in the fields. Today it stops at the first unknown race, and a level, strengthen, grade or seed that is not a number ends it in an exception with no message. After one success, a failed check or a changed field still leaves the team marked as ready, so formation or battle can start on a team that no longer matches the text. List all problems together, by slot, and withdraw readiness when a check fails or the text changes.

The check has two jobs: turn what is typed into a team, and tell the rest of the test scene whether that team can be used. It does the first reasonably well when the text is right. When the text is wrong, both jobs go astray, and in different ways depending on which word is bad.

A bad race name is the only unreadable word that gets a message. The catch writes the 1-based slot into m_resultArea and returns at once, so anything wrong in later slots stays hidden until that one is fixed. Inside the catch, the same Enum.Parse runs a second time with the same arguments, which can only fail again. That nesting adds nothing and can go.

The numeric words are worse off. Level, strengthen and grade go straight through Convert.ToInt32, and so does the seed. If one of them is not a whole number, a FormatException leaves onCheck, or an OverflowException if it is too large for an int. Nothing is written to m_resultArea on that path, so the area keeps whatever it said before, which may well be an OK with a battle power.

Then there is m_checkOk. onCheck sets it to true at the very end, but nothing at its start sets it back, and neither early return touches it. Once a check has succeeded, a later one that fails leaves the flag true. onFormation tests only that flag, and the battle test scene also reads it for its teams before going on. Both would carry on with the previously stored team while the fields say something else.

The same gap exists without any second check. If I check a team and then type a different level, the flag stays true although the text has moved on. Resetting the flag at the top of onCheck fixes only the first half, so I treat them as one problem: the flag must mean that the current text has been checked and accepted.

For the messages I want a list that the whole reading stage adds to, shown only once everything has been read. One member's words move into parseMember, which takes the split words, the slot number and that list. It reads all four positions even when an earlier one is bad, so a single slot can produce several messages, and it returns null if it added any. The loop keeps only members that come back whole. The alternative is to wrap each Convert.ToInt32 in its own try and return, as the race branch does, but that would keep the one-mistake-per-click behaviour I want to get rid of.

For numbers I use int.TryParse in its plain form. It accepts the same integer text as Convert.ToInt32 under the current culture, including surrounding spaces, which matters because a word after a comma normally starts with one. Negative numbers parse as they do now. I add no range rules: whether a level of 0 makes sense is a question for the monster generator. A race written as a number also goes through Enum.Parse as before, and I leave that alone.

Take a first field of "GoldImp, x" and a second of "Foo, 5", assuming GoldImp is a MonsterRaceType name and Foo is not. At present the first slot reaches Convert.ToInt32 with " x" and throws; the second slot is never looked at, and a flag that was true stays true. With the new lines the result area shows "팀원1 의 레벨이 올바르지 않습니다" and, on the next line, "팀원2 의 종족타입이 올바르지 않습니다", and m_checkOk is false. If the second field alone is wrong, the text is exactly the race message used today.

The seed joins the same list. With a good team and a seed of "1o", the present code throws from the conversion. The new code reports "랜덤 시드가 올바르지 않습니다" and returns before any monster is generated or anything is saved. An empty seed still means 10. TryParse does write 0 into randSeed when it fails, but that value is never used because the method returns right after.

The message about nobody taking part needs a little care. If the only filled slot is unreadable, the member list is empty too, and saying that there is no one in the team would be misleading. So that message is added only when no slot has reported a problem. With every field blank it still appears, and if the seed is bad as well, both lines are shown. A field whose first word is empty is still skipped.

To notice changed text I keep copies of the six member texts and the seed, taken just before m_checkOk becomes true. Update compares them with the fields while the flag is true, and on a difference clears it and replaces the old result with a request to check again. Having MyInput announce changes would be neater, but that means altering a widget that other screens probably use. Seven string comparisons per frame in a test scene cost next to nothing.

onFormation runs the same comparison before it looks at the flag, because the button may be handled after an edit but before the next Update. The battle scene reads the field directly, so there it can be stale until the next Update of this component; at one frame, that is acceptable. Turning m_checkOk into a property would close even that, but it is a public field that scenes may have serialized, so I keep it as a field.

One consequence is deliberate. Typing a change and then restoring the old text does not bring the OK back, since the comparison stops once the flag is false and the battle power line is gone by then. Another check is needed, and that is simple to explain. A change that alters only spacing also withdraws the OK. I prefer that to deciding which differences matter, which would mean parsing the text again on every frame.

Tests should pin down four things. Several bad slots give one line each, in slot order, and a slot with two bad words gives two. A failed check after a good one leaves m_checkOk false and the stored team as it was. Changing a member field or the seed after a success clears the flag on the next Update, and onFormation then loads nothing. Finally, a valid team with the same seed still reports OK with the same battle power, since everything from generation onward receives the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Edits one test team from six text fields, one member per field, written as race, level,
  * strengthen, grade. Start fills the fields from the team that TestTeamInfo stores under this
- * GameObject's name and then runs onCheck. onCheck parses the fields, regenerates the monsters
- * from a seed, keeps tactics and gear where they still fit, and writes the result back to
- * TestTeamInfo. onFormation acts only after a successful check and opens the tactics scene on that
- * team.
+ * GameObject's name and then runs onCheck. onCheck parses the fields and the seed and lists every
+ * entry it cannot read. Only when all are readable does it regenerate the monsters from the seed,
+ * keep tactics and gear where they still fit, and write the result back to TestTeamInfo. A
+ * successful check holds until one of the texts changes. onFormation acts only while it holds and
+ * opens the tactics scene on that team.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,17 @@
 	
 	public List<MyInput> m_memberList = new List<MyInput>();
 	
+	/// <summary>
+	/// True from a successful onCheck until a member field or the seed changes or a later check
+	/// fails.
+	/// </summary>
 	public bool			m_checkOk;
+	
+	/// <summary>
+	/// Member texts and seed text as the last successful check read them.
+	/// </summary>
+	private List<string> m_checkedTexts = new List<string>();
+	private string m_checkedRandSeed = string.Empty;
 	
 	/// <summary>
 	/// Ordinal order on _id; onCheck builds ids as team digit, zero padding and slot index, so
@@ -45,6 +56,51 @@
 	public int Comparison(MonsterInfo a, MonsterInfo b)
 	{
 		return string.Compare(a._id, b._id, StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Reads the words of one member field in the order race, level, strengthen, grade. Each word
+	/// that cannot be read adds a message with the 1-based slot to problems; the result is null
+	/// when there was any.
+	/// </summary>
+	private MemberCreateInfo parseMember(string []words, int slot, List<string> problems)
+	{
+		MemberCreateInfo info = new MemberCreateInfo();
+		
+		int problemCount = problems.Count;
+		
+		try
+		{
+			// Race names match MonsterRaceType case-insensitively.
+			info.raceType = (int)System.Enum.Parse(typeof(MonsterRaceType), words[0], true);
+		}
+		catch(Exception)
+		{
+			problems.Add(string.Format("팀원{0} 의 종족타입이 올바르지 않습니다", slot));
+		}
+		
+		// Words after the fourth are ignored; missing ones keep the MemberCreateInfo defaults.
+		if(words.Length > 1 && !int.TryParse(words[1], out info.level))
+		{
+			problems.Add(string.Format("팀원{0} 의 레벨이 올바르지 않습니다", slot));
+		}
+		
+		if(words.Length > 2 && !int.TryParse(words[2], out info.strengthenLv))
+		{
+			problems.Add(string.Format("팀원{0} 의 강화 단계가 올바르지 않습니다", slot));
+		}
+		
+		if(words.Length > 3 && !int.TryParse(words[3], out info.grade))
+		{
+			problems.Add(string.Format("팀원{0} 의 등급이 올바르지 않습니다", slot));
+		}
+		
+		if(problems.Count > problemCount)
+		{
+			return null;
+		}
+		
+		return info;
 	}
 	
 	public void Start()
@@ -115,8 +171,49 @@
 		onCheck();
 	}
 	
+	public void Update()
+	{
+		dropCheckIfEdited();
+	}
+	
+	/// <summary>
+	/// Withdraws a successful check once the texts differ from the ones it read. Restoring the old
+	/// text does not bring it back; that takes another onCheck.
+	/// </summary>
+	private void dropCheckIfEdited()
+	{
+		if(!m_checkOk || isSameAsChecked())
+		{
+			return;
+		}
+		
+		m_checkOk = false;
+		m_resultArea.mStringToEdit = "입력이 변경되었습니다. 다시 확인해 주세요";
+	}
+	
+	private bool isSameAsChecked()
+	{
+		if(m_randSeed.mStringToEdit != m_checkedRandSeed)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < m_checkedTexts.Count; ++i)
+		{
+			if(m_memberList[i].mStringToEdit != m_checkedTexts[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void onFormation()
 	{
+		// A field may have changed since the last Update.
+		dropCheckIfEdited();
+		
 		// The team goes into the session before the tactics scene loads.
 		if(m_checkOk)
 		{
@@ -128,6 +225,11 @@
 	
 	public void onCheck()
 	{
+		// An earlier success must not outlive a check that fails.
+		m_checkOk = false;
+		
+		List<string> problems = new List<string>();
+		
 		int memberCount = 6;
 		
 		List<MemberCreateInfo> memebberList = new List<MemberCreateInfo>();
@@ -152,57 +254,19 @@
 				continue ;
 			}
 			
-			MemberCreateInfo info = new MemberCreateInfo();
-			
-			int count = 0;
-			
-			// Fields after the fourth are ignored; missing ones keep the MemberCreateInfo
-			// defaults.
-			foreach(string word in words)
-			{
-				if(count == 0)
-				{
-					try
-					{
-						// Race names match MonsterRaceType case-insensitively; a failure reports
-						// the 1-based slot and returns before anything is stored.
-						info.raceType = (int)System.Enum.Parse(typeof(MonsterRaceType), word, true);
-					}
-					catch(Exception)
-					{
-						try
-						{
-							info.raceType = (int)System.Enum.Parse(typeof(MonsterRaceType), word, true);
-						}
-						catch(Exception)
-						{
-							m_resultArea.mStringToEdit = string.Format("팀원{0} 의 종족타입이 올바르지 않습니다", i+1);
-							return;
-						}
-					}
-				}
-				else if(count == 1)
-				{
-					info.level = Convert.ToInt32(word);
-				}
-				else if(count == 2)
-				{
-					info.strengthenLv = Convert.ToInt32(word);
-				}
-				else if(count == 3)
-				{
-					info.grade = Convert.ToInt32(word);
-				}
-				++count;
-			}
-			
-			memebberList.Add(info);
-		}
-		
-		if(memebberList.Count <= 0)
-		{
-			m_resultArea.mStringToEdit = "전투에 참여할 팀원이 아무도 없습니다";
-			return;
+			// An unreadable slot is left out here, and its messages stop the check further down.
+			MemberCreateInfo info = parseMember(words, i+1, problems);
+			
+			if(info != null)
+			{
+				memebberList.Add(info);
+			}
+		}
+		
+		// With unreadable slots the team is not empty, only wrong, so their messages are enough.
+		if(memebberList.Count <= 0 && problems.Count <= 0)
+		{
+			problems.Add("전투에 참여할 팀원이 아무도 없습니다");
 		}
 		
 		// Default seed is 10; member i is generated with seed + i, so the same seed and text
@@ -211,7 +275,17 @@
 		
 		if(m_randSeed.mStringToEdit != string.Empty)
 		{
-			randSeed = Convert.ToInt32(m_randSeed.mStringToEdit);
+			if(!int.TryParse(m_randSeed.mStringToEdit, out randSeed))
+			{
+				problems.Add("랜덤 시드가 올바르지 않습니다");
+			}
+		}
+		
+		// All problems are shown together, one per line, before anything is generated or stored.
+		if(problems.Count > 0)
+		{
+			m_resultArea.mStringToEdit = string.Join("\n", problems.ToArray());
+			return;
 		}
 		
 		// The team digit is 1 for BTeam and 0 for any other name, and it leads every member id.
@@ -284,6 +358,15 @@
 		
 		m_resultArea.mStringToEdit = string.Format("{0} 전투력:{1}", "OK", battlePower);
 		
+		// The texts are kept so that a later change to any of them withdraws this result.
+		m_checkedRandSeed = m_randSeed.mStringToEdit;
+		m_checkedTexts.Clear();
+		
+		for(int i = 0; i < memberCount; ++i)
+		{
+			m_checkedTexts.Add(m_memberList[i].mStringToEdit);
+		}
+		
 		m_checkOk = true;
 	}
 }
